TagInfo holds a tag's id, value and two qualities, but they can only be read or written one property at a time, even from another application domain. A reader can therefore pair one tag's id with another tag's value while the instance is being reused. A late result for the old tag can land on the new one, and the -9999 placeholder looks the same as a genuine -9999. Callers should be able to fetch and store a reading as one unit tied to its tag id, and tell whether a value has arrived. Existing properties and ReInit must keep their current results.

The object's job is to hold the latest reading of one tag, and that reading is really four things together: TID, FValue, Qual and SsdQual. Today each is a bare field behind its own property, and nothing ties them together. ReInit shows the weakness most plainly. It assigns m_TID, then m_FValue, then m_Qual, then m_SsdQual, as four separate statements with nothing to stop another thread from looking in between.

This matters more here than in an ordinary data holder, because the class derives from MarshalByRefObject. A caller in another application domain works on this one instance through a proxy, so reading a value with its qualities and id means four separate calls across the boundary. The window for something to change between them is wide. I also know that IAOLDataServer has a SetTagInfo method taking a TagInfo by reference, so handing instances to a server is part of how the program works; whether several threads touch one instance at once is probable, but should be checked there.

A concrete case: the instance holds tag "A" with FValue 12.5, Qual 0 and SsdQual "0", and someone calls ReInit("B"). With the present statements, a reader arriving just after the first assignment sees TID "B" with FValue 12.5, which is A's number under B's name. A reader arriving one step later sees B with -9999 but Qual still 0. Neither combination was ever a true state of any tag.

The second problem is on the write side. Suppose a worker fetches a value for "A" and assigns FValue = 12.5 only after ReInit("B") has finished. The setter takes it without question, and the instance now reports B, 12.5 and Qual 1. No lock around the individual setter can catch this, because the setter has no idea which tag the number was meant for.

The third gap is the placeholder. After construction and after ReInit the value is -9999 with quality 1 and SsdQual "1". If a caller stores exactly those values as a real result, the object looks identical to one that has never been given anything. Only the object itself knows whether a value has been assigned, so it has to remember that in a flag.

My approach is one private lock object guarding the four fields and the flag, plus two methods. GetReading copies everything under the lock and returns it. StoreReading takes the tag id along with the value and the two qualities, compares the id with the current one inside the same lock, and either writes all of them or writes nothing and returns false. Comparing inside the lock is essential, since a check made beforehand could be overtaken by ReInit.

What GetReading returns has to travel by value. If it were another MarshalByRefObject, a remote caller would get a proxy again and be back to one call per member. So I make it a serializable struct with read-only fields, nested in TagInfo so that its short name, Reading, cannot clash with a type elsewhere in the namespace. In another domain the whole result arrives from one call, and later writes to the TagInfo leave it alone.

I considered simply making the existing properties synchronised and stopping there. That gives each call a current value, but it does nothing for a reader who makes four calls in a row, nor for the late writer. I also considered exposing the lock so that callers could hold it across several property accesses. Locking on a remote proxy does not lock the real object in its home domain, so that would quietly fail for precisely the callers who need it most.

The existing properties still have to take the lock, though. If FValue, Qual, SsdQual or TID could be written around it, such a write might land while GetReading, ReInit or StoreReading is half done, or GetReading might miss a recent write. Their results stay the same: the getter returns the field and the setter stores whatever it is given. The only addition is that assigning FValue sets the flag, even when the assigned number is -9999. Separate property writes still cannot form a unit, and the comments should say so.

With the change in place, the first example has only two possible outcomes: a reader gets A, 12.5, 0, "0" with HasValue true, or B, -9999, 1, "1" with HasValue false. In the second, StoreReading("A", 12.5f, 0, "0") after ReInit("B") returns false and B keeps its placeholder. A call of StoreReading("B", -9999f, 1, "1") returns true and leaves the same visible numbers, but HasValue is now true.

There are edge cases around the id. The comparison is the plain string one, so it is case sensitive; loosening it would be a guess about tag naming rules that this class does not hold. A freshly constructed instance has a null TID until one is assigned, so StoreReading with "A" is refused there, while a null id matches and is stored. That is consistent, because the reading then belongs to an instance without an id. Assigning TID alone still keeps the value, as it does now, since callers may well set the properties in any order; ReInit remains the way to move to another tag.

I leave the averages out of the snapshot on purpose. ReInit is documented as keeping them from the previous tag, so copying them next to the new TID would recreate the mismatch I am removing. Changing ReInit to clear them would alter what callers get today. The new methods also live on TagInfo only and not on ITagInfo, since adding members to the interface would break any other implementer; code holding the interface needs the class type to use them.

The lock is cheap and carries little risk. Inside it there are only field reads and assignments, a string comparison, the 1.ToString() call in ReInit and the construction of a small struct, with no call out to other code of the program, so it cannot become part of a deadlock. The constructor does not need it, because no other thread has the instance yet. The header comment has to change, since it says every property is a plain get/set over a private field, and the remarks on ReInit and FValue need to mention the flag.

A test should pin down the fresh state, the state after ReInit, a matching store, and a refused store that changes none of the members. It should also check that a snapshot taken earlier keeps its contents after ReInit, and that a bare FValue assignment turns HasValue on. For the concurrency part, one thread can alternate ReInit and StoreReading between two ids with distinct values while another checks that every snapshot matches one of the four legitimate states. A round trip through a second application domain would confirm that the struct arrives as a copy.

@@ -1,10 +1,15 @@
 /*
  * Holds one tag's settings and latest reading behind the ITagInfo interface. Every property is a
- * plain get/set over a private field, with no validation. The constructor and ReInit both set the
+ * get/set over a private field, with no validation. The constructor and ReInit both set the
  * reading to -9999 with quality 1 and SsdQual "1". ReInit lets one instance be reused for another
  * tag id while keeping its other settings. Because the class derives from MarshalByRefObject, a
  * caller in another application domain works through a proxy to this one instance rather than a
  * copy, so its writes land here.
+ *
+ * The tag id, the value and its two qualities belong together and are guarded by one lock.
+ * GetReading copies them out and StoreReading writes them as a unit, each in a single call.
+ * Going through the separate properties still works, but several property calls in a row are not
+ * one unit: another caller can get in between them.
  */
 namespace WelraRel
 {
@@ -31,12 +36,23 @@
         private string m_Description;
         private float m_FValue;
         /// <summary>
+        /// False while m_FValue is only the -9999 placeholder from the constructor or ReInit, true
+        /// once a caller has stored a value, even if that value is itself -9999.
+        /// </summary>
+        private bool m_HasValue;
+        /// <summary>
         /// The clamp flags are shorts rather than bools and are stored exactly as given; nothing
         /// here reads them.
         /// </summary>
         private short m_LLimitClampFlag;
         private double m_LowLimit;
         private short m_Qual;
+        /// <summary>
+        /// Guards m_TID, m_FValue, m_HasValue, m_Qual and m_SsdQual. It is private because a lock
+        /// taken on a proxy in another application domain would not lock this instance; such
+        /// callers use GetReading and StoreReading, which run here.
+        /// </summary>
+        private readonly object m_ReadingLock = new object();
         private bool m_RequireCfgInfo;
         private float m_SSDev;
         private short m_SSDevStatFlag;
@@ -60,6 +76,8 @@
         {
             this.m_FValue = -9999f;
             this.m_Qual = 1;
+            // The value above is a placeholder, not something a caller has stored.
+            this.m_HasValue = false;
             // SsdQual is a string, so the starting quality is stored as the text form of 1,
             // alongside the numeric 1 in m_Qual.
             this.m_SsdQual = 1.ToString();
@@ -71,17 +89,63 @@
         }
 
         /// <summary>
-        /// Resets only the id, the value and the two qualities. DataSource, UseDSForOnline,
-        /// RequireCfgInfo, the limits, the averages and the CIMIO strings keep whatever the
-        /// previous tag left in them. Example: after ReInit("B") on an instance that held tag "A"
-        /// with LowLimit 5, TID is "B", FValue is -9999 and LowLimit is still 5.
+        /// Resets only the id, the value and the two qualities, and marks the value as not stored
+        /// yet. DataSource, UseDSForOnline, RequireCfgInfo, the limits, the averages and the CIMIO
+        /// strings keep whatever the previous tag left in them. Example: after ReInit("B") on an
+        /// instance that held tag "A" with LowLimit 5, TID is "B", FValue is -9999 and LowLimit is
+        /// still 5. The reset is one step for GetReading and StoreReading.
         /// </summary>
         public void ReInit(string sTid)
         {
-            this.m_TID = sTid;
-            this.m_FValue = -9999f;
-            this.m_Qual = 1;
-            this.m_SsdQual = 1.ToString();
+            lock (this.m_ReadingLock)
+            {
+                this.m_TID = sTid;
+                this.m_FValue = -9999f;
+                this.m_HasValue = false;
+                this.m_Qual = 1;
+                this.m_SsdQual = 1.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag id, the value and the two qualities as they stand together at one
+        /// moment. The averages are left out, because ReInit keeps them from the previous tag and
+        /// they may not belong to the id in the result.
+        /// </summary>
+        public Reading GetReading()
+        {
+            lock (this.m_ReadingLock)
+            {
+                return new Reading(
+                    this.m_TID,
+                    this.m_FValue,
+                    this.m_HasValue,
+                    this.m_Qual,
+                    this.m_SsdQual);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value with its two qualities, provided this instance still holds the tag the
+        /// value was obtained for. Returns false and changes nothing when sTid differs from the
+        /// current TID, so a late result for tag "A" does not land on tag "B" after ReInit("B").
+        /// The ids are compared exactly, including case.
+        /// </summary>
+        public bool StoreReading(string sTid, float fValue, short nQual, string sSsdQual)
+        {
+            lock (this.m_ReadingLock)
+            {
+                // Checked inside the lock, so ReInit cannot switch tags between check and store.
+                if (this.m_TID != sTid)
+                {
+                    return false;
+                }
+                this.m_FValue = fValue;
+                this.m_HasValue = true;
+                this.m_Qual = nQual;
+                this.m_SsdQual = sSsdQual;
+                return true;
+            }
         }
 
         public string CIMIODevice
@@ -188,11 +252,17 @@
         {
             get
             {
-                return this.m_Qual;
-            }
-            set
-            {
-                this.m_Qual = value;
+                lock (this.m_ReadingLock)
+                {
+                    return this.m_Qual;
+                }
+            }
+            set
+            {
+                lock (this.m_ReadingLock)
+                {
+                    this.m_Qual = value;
+                }
             }
         }
 
@@ -215,11 +285,17 @@
         {
             get
             {
-                return this.m_SsdQual;
-            }
-            set
-            {
-                this.m_SsdQual = value;
+                lock (this.m_ReadingLock)
+                {
+                    return this.m_SsdQual;
+                }
+            }
+            set
+            {
+                lock (this.m_ReadingLock)
+                {
+                    this.m_SsdQual = value;
+                }
             }
         }
 
@@ -240,15 +316,25 @@
             }
         }
 
+        /// <summary>
+        /// Setting TID changes the id alone and keeps the current value and qualities; ReInit is
+        /// the way to move the instance on to another tag.
+        /// </summary>
         public string TID
         {
             get
             {
-                return this.m_TID;
-            }
-            set
-            {
-                this.m_TID = value;
+                lock (this.m_ReadingLock)
+                {
+                    return this.m_TID;
+                }
+            }
+            set
+            {
+                lock (this.m_ReadingLock)
+                {
+                    this.m_TID = value;
+                }
             }
         }
 
@@ -277,17 +363,26 @@
         }
 
         /// <summary>
-        /// FValue holds -9999 until a caller sets it after construction or after ReInit.
+        /// FValue holds -9999 until a caller sets it, here or through StoreReading, after
+        /// construction or after ReInit. Any set counts as a stored value, -9999 included; the
+        /// HasValue member of GetReading's result tells the two apart.
         /// </summary>
         public float FValue
         {
             get
             {
-                return this.m_FValue;
-            }
-            set
-            {
-                this.m_FValue = value;
+                lock (this.m_ReadingLock)
+                {
+                    return this.m_FValue;
+                }
+            }
+            set
+            {
+                lock (this.m_ReadingLock)
+                {
+                    this.m_FValue = value;
+                    this.m_HasValue = true;
+                }
             }
         }
 
@@ -429,5 +524,76 @@
                 this.m_ValueDataType = value;
             }
         }
+
+        /// <summary>
+        /// One reading as it stood at a single moment, with the id of the tag it belongs to. It is
+        /// serializable and not a MarshalByRefObject, so a caller in another application domain
+        /// gets its own copy and reads the members without calling back. Later writes to the
+        /// TagInfo do not show up in it.
+        /// </summary>
+        [Serializable]
+        public struct Reading
+        {
+            private readonly string m_TID;
+            private readonly float m_FValue;
+            private readonly bool m_HasValue;
+            private readonly short m_Qual;
+            private readonly string m_SsdQual;
+
+            internal Reading(string sTid, float fValue, bool bHasValue, short nQual, string sSsdQual)
+            {
+                this.m_TID = sTid;
+                this.m_FValue = fValue;
+                this.m_HasValue = bHasValue;
+                this.m_Qual = nQual;
+                this.m_SsdQual = sSsdQual;
+            }
+
+            public string TID
+            {
+                get
+                {
+                    return this.m_TID;
+                }
+            }
+
+            /// <summary>
+            /// The stored value, or the -9999 placeholder while HasValue is false.
+            /// </summary>
+            public float FValue
+            {
+                get
+                {
+                    return this.m_FValue;
+                }
+            }
+
+            /// <summary>
+            /// True when a caller had stored a value since construction or the last ReInit.
+            /// </summary>
+            public bool HasValue
+            {
+                get
+                {
+                    return this.m_HasValue;
+                }
+            }
+
+            public short Qual
+            {
+                get
+                {
+                    return this.m_Qual;
+                }
+            }
+
+            public string SsdQual
+            {
+                get
+                {
+                    return this.m_SsdQual;
+                }
+            }
+        }
     }
 }
